In multi-select mode, `PropertyDisplay.Value` returns only one item's value, and nothing says whether the other selected items agree with it. Editors need to be able to ask this so they don't show a mixed selection as one common value. The debugger summary should show it too.

`Value` reads `Property` from this display's own `_propertyValueSource` and nothing else. Its summary admits that in multi-select mode the value may not intersect, but a consumer gets no way to tell. The debugger string has the same gap: it prints `Value` in quotes as though it spoke for the whole selection. A template that wants to show a blank or "mixed" state has to walk the synced displays and compare them itself, and each one would probably do it slightly differently.

I want a read-only boolean next to `Value`, called `HasSharedValue`, which compares this display's value with that of every entry in `_syncedProperties`. Making `Value` return null on disagreement is the tempting alternative, but null is already a legitimate property value, and anyone reading `Value` today would get a different result. A separate property leaves `Value` exactly as it is. I compute it on each read, as `Value` does, because the underlying objects can change at any time and a stored answer would go stale.

Take three synced displays whose sources hold 5, 5 and 7. The first one's `Value` is 5 and stays 5, with no hint of the 7; `HasSharedValue` gives false there. With 5, 5 and 5 it gives true. The comparison has to be `object.Equals`, because reflection boxes an int and `==` on two boxed fives compares references. It also treats two nulls as equal without a separate check.

The display counts among its own synced properties, so I skip it in the comparison. Otherwise a getter that builds a fresh object on every call could make a single selection disagree with itself. Reference types without their own equality, such as lists, count as shared only when they are the same instance, which seems right for an editor that would write to that instance. Tests should pin down equal and differing boxed values, null on both sides, null on one side, and a lone display whose getter returns a new object each time.

@@ -8,7 +8,7 @@
 
 namespace UI.BusinessLogic.Mapping
 {
-    [DebuggerDisplay("{Property.Name} - '{Value}', Order: {Attribute.Order}, Group: {Attribute.Group}")]
+    [DebuggerDisplay("{Property.Name} - '{Value}', Shared: {HasSharedValue}, Order: {Attribute.Order}, Group: {Attribute.Group}")]
     public class PropertyDisplay
     {
         /// <summary>
@@ -82,9 +82,26 @@
 
         /// <summary>
         /// Gets the in-editor value of this <see cref="PropertyDisplay"/>, in multi-select mode
-        /// the value may not have intersect.
+        /// the value may not have intersect, see <see cref="HasSharedValue"/>.
         /// </summary>
         public object Value => Property?.GetValue(_propertyValueSource);
+
+
+        /// <summary>
+        /// Gets a boolean value if all synced properties currently have the same <see cref="Value"/>.
+        /// Always true when only a single item is selected.
+        /// </summary>
+        public bool HasSharedValue
+        {
+            get
+            {
+                var value = Value;
+
+                // This instance is one of its own synced properties; it is skipped because a getter
+                // that creates a new object on each call would not equal itself.
+                return _syncedProperties.All(synced => synced == this || object.Equals(synced.Value, value));
+            }
+        }
 
 
         /// <summary>
